The rocket checks in the element tests share one long test, and rocket tuning lives in statics that outlive both scene reloads and the test itself. That test ends with `DESTROY_ROCKETS` true and the collision limit at 1. It also never clears the flag at its start, so its spark and explosion checks quietly assume a clean process. The wall-limit and destroy-flag behaviours should each be checked on their own. Each check should load its room with the full rocket tuning set explicitly, so none of them depends on what another test left behind.

The rocket test opens with `Room(GameMode.Standard, 6)` and assigns `rocketSpeed`, `rocketCollisionsLimit`, `explosionPower` and `explosionRadius`. It then runs three sections. The first sparks on a wall and then blows up the enemy. The second reloads with `Engine.LoadSceneNow("GameRoom")`, resets only speed to 10 and limit to 1, and expects an explosion on the first wall contact. The third reloads again and sets `DESTROY_ROCKETS = true` without touching the other statics, so it runs with speed 10, limit 1, power 500 and radius 1.5. After that the test simply returns.

The header comment states the rule: statics keep their values across scene reloads, so each test sets every value its later steps rely on. The rocket test breaks that rule in two ways. It never sets `DESTROY_ROCKETS` at its start, so the spark and explosion checks depend on the flag being false when the test begins. It also leaves the flag true and the limit at 1 when it finishes. These are statics on `RocketBehaviour`, so they persist for the rest of the process, not only for the rest of this test.

Take a second rocket test that runs after this one and expects "sound snd_bazooka_touch_wall" after a shot. It starts with `DESTROY_ROCKETS` true and limit 1. Under the present lines its 0.6 s wait produces no bazooka line at all, and the test fails for reasons that have nothing to do with its own subject. Run before, the same test passes. The outcome depends on ordering, which is what the header rule exists to prevent.

There is also a reporting cost. The three behaviours share one method, so a failure at the spark assertion stops the run before the limit and destroy-flag behaviours are ever checked. Each of those is a distinct element behaviour, and they deserve separate results.

One fix the code suggests is to snapshot the statics at the start and restore them at the end, with a try/finally or a disposable guard. That would mean re-indenting the whole rocket body. It would also still leave the test relying on whatever values were present when it began, because it restores but never asserts a starting state. The header's own rule points the other way: set everything you rely on. So I add one small instance helper, `RocketRoom(int speed, int limit, bool destroy)`. It calls `Room(GameMode.Standard, 6)` and then assigns all five rocket statics: speed, limit, power 500, radius 1.5 and the destroy flag. Every rocket test starts through it, so leftovers cannot reach them, whatever the order.

The parameter types need care. The test assigns integer literals to `rocketSpeed` and `rocketCollisionsLimit`, so I do not know for sure whether those fields are `int` or `float`. Taking `int` parameters works in either case, because an `int` converts implicitly to `float`. Power and radius keep the literals `500` and `1.5f` inside the helper, written exactly as the test writes them now, so their typing does not change. The statics are still set after the room loads, in the same order as today, because the original also assigned them after `Room` and after each `LoadSceneNow`.

I split the method along its reload boundaries, but not at the first boundary. The enemy shot reuses the same `rocket` after its wall spark, and it aims from `rocket.transform.position` at that moment. Starting that shot from a fresh scene could change its path, so the spark and enemy-hit sections stay together in one test, now named `RocketSparksOnSceneryAndExplodesOnAHit`. Its comment that the blast of power 500 and radius 1.5 kills the enemy stays true, because the helper sets those values.

The limit section becomes `RocketExplodesOnItsCollisionLimit`. It calls `RocketRoom(speed: 10, limit: 1, destroy: false)` and keeps its shot and its "sound snd_bazooka_explode" assertion unchanged. The destroy-flag section becomes its own test with `RocketRoom(speed: 10, limit: 1, destroy: true)`. Those are the exact values it ran under before, because speed 10 and limit 1 carried over from the previous section. Its two assertions stay as they are: no line containing "bazooka" in 0.6 s, and the sprite disabled. Switching from `LoadSceneNow("GameRoom")` to `Room(GameMode.Standard, 6)` should give the same room, since the original reached that scene the same way after the initial `Room` call. That is probably what `Room` does internally.

Every assertion in the old method survives with the same inputs and the same expected lines, so nothing is loosened. What the split adds is a guarantee that the first test starts with `DESTROY_ROCKETS` false rather than assuming it. The limit test gets the same guarantee explicitly, and the destroy test starts from a known limit and speed instead of inheriting them.

For a concrete case, consider the destroy test running first and the spark test second. Under the present single method that order cannot happen, and the method's end state leaks outward instead. Under the new lines, the destroy test leaves the flag true and the limit at 1. The spark test's `RocketRoom(speed: 10, limit: 3, destroy: false)` then resets both before the shot, so "sound snd_bazooka_touch_wall" appears within 0.6 s and a "Sparks(Clone)" exists, as before.

The old inline comment claimed that later sections reset speed and limit themselves and that `DESTROY_ROCKETS` stays true for the rest of the test. That comment becomes false, so it is replaced by one at the helper call explaining why the flag is cleared there. The file header also gets a sentence saying that statics persist from one test to the next, and that rocket tests load through `RocketRoom` to set all five at once.

Nothing outside the rocket tests changes. The laser, trampoline, gravity field, button and trigger tests keep their bodies. The helper is private, so no other file can depend on it, and test method names are not referenced elsewhere.

@@ -3,8 +3,10 @@
  * then runs simulated time with `Do("wait …")`, which returns the lines produced during that time,
  * such as "sound …" and "stop …". Assertions read those lines together with the scene state found
  * by name afterwards. Static tuning fields on the behaviours are set directly and keep their
- * values across scene reloads inside a test, so each test sets every value its later steps rely
- * on.
+ * values across scene reloads and from one test to the next, so each test sets every value its
+ * later steps rely on. Rocket tests load their room through `RocketRoom`, which sets all five
+ * rocket statics at once, `DESTROY_ROCKETS` included, so no rocket test depends on the values
+ * another test left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,15 +119,11 @@
     }
 
     [Fact]
-    public void RocketSparksOnSceneryAndExplodesOnItsLimitOrOnAHit()
+    public void RocketSparksOnSceneryAndExplodesOnAHit()
     {
-        Room(GameMode.Standard, 6);
-        // These are statics, so they outlast `LoadSceneNow`. Later sections reset speed and limit
-        // themselves, and `DESTROY_ROCKETS` stays true for the rest of this test.
-        RocketBehaviour.rocketSpeed = 10;
-        RocketBehaviour.rocketCollisionsLimit = 3;
-        RocketBehaviour.explosionPower = 500;
-        RocketBehaviour.explosionRadius = 1.5f;
+        // Speed 10 with a limit of 3 lets the first wall contact spark. `DESTROY_ROCKETS` is
+        // cleared here rather than assumed, since another rocket test may have set it.
+        RocketRoom(speed: 10, limit: 3, destroy: false);
         var rocket = Find<RocketBehaviour>("Rocket");
         rocket.ShootRocket(Vector2.right);
         Assert.Contains("sound snd_bazooka_touch_wall", Do("wait 0.6"));
@@ -139,19 +137,24 @@
         Assert.Contains(output, l => l.StartsWith("sound snd_death_bad_guy_"));
         Assert.True(Find("Crate").transform.position.x > 2.4f);
         Assert.NotNull(Find("RocketExplosion(Clone)"));
+    }
 
-        Engine.LoadSceneNow("GameRoom");
-        RocketBehaviour.rocketSpeed = 10;
+    [Fact]
+    public void RocketExplodesOnItsCollisionLimit()
+    {
         // With a limit of 1, the first wall contact already explodes the rocket instead of
         // sparking.
-        RocketBehaviour.rocketCollisionsLimit = 1;
+        RocketRoom(speed: 10, limit: 1, destroy: false);
         Find<RocketBehaviour>("Rocket").ShootRocket(Vector2.right);
         Assert.Contains("sound snd_bazooka_explode", Do("wait 0.6"));
+    }
 
-        Engine.LoadSceneNow("GameRoom");
+    [Fact]
+    public void DestroyRocketsSilencesAndHidesTheRocket()
+    {
         // With `DESTROY_ROCKETS` set, the rocket makes no bazooka sound at all and its sprite is
-        // hidden.
-        RocketBehaviour.DESTROY_ROCKETS = true;
+        // hidden. Speed and limit match the explosion test, so only the flag differs.
+        RocketRoom(speed: 10, limit: 1, destroy: true);
         Find<RocketBehaviour>("Rocket").ShootRocket(Vector2.right);
         Assert.DoesNotContain(Do("wait 0.6"), l => l.Contains("bazooka"));
         Assert.False(Find<SpriteRenderer>("Rocket").enabled);
@@ -176,4 +179,16 @@
         Assert.Equal(0.4f, Find("JointSprite").transform.position.x, 3);
         Assert.Equal(4f, Find("JointSprite").transform.position.y, 3);
     }
+
+    // Loads the rocket room and sets every rocket static, so a rocket test never inherits values
+    // from an earlier test. Power 500 and radius 1.5 are the blast the rocket tests expect.
+    private void RocketRoom(int speed, int limit, bool destroy)
+    {
+        Room(GameMode.Standard, 6);
+        RocketBehaviour.rocketSpeed = speed;
+        RocketBehaviour.rocketCollisionsLimit = limit;
+        RocketBehaviour.explosionPower = 500;
+        RocketBehaviour.explosionRadius = 1.5f;
+        RocketBehaviour.DESTROY_ROCKETS = destroy;
+    }
 }
